The input image window has four sliders for brightness, contrast, saturation and gamma, but no way to get back to the unmodified picture. To compare against the original, the user has to drag each slider back to its neutral position by hand. Exact neutral values are hard to hit with a mouse, and every slider movement re-renders the whole picture. Please add a quick way to reset all four adjustments to neutral at once, by double-clicking the picture or pressing Ctrl+0. The picture should be re-rendered once, not once per slider.

Today the sliders get their neutral positions only in the constructor, as bare literals. TbBrightness.Value is 0, TbContrast.Value is 0 (which the Contrast property turns into a factor of 1), TbGamma.Value is 1 and TbSaturation.Value is 1. Nothing later in the form restores those values. A user who has pushed brightness to 0.5, contrast to a factor of 1.4, gamma to 2 and saturation to 0 has to drag four sliders back by eye. Landing exactly on 0 or 1 with a float slider is unlikely, so the "original" they end up with is usually slightly tinted or slightly contrasted.

The neutral values really are neutral. With b = 0 the brightness matrix is the identity. With c = 1 the contrast offset t = (1 − 1)/2 = 0, so that matrix is the identity too. With s = 1 the saturation terms sr, sg and sb are all zero, which leaves the identity again. Gamma 1 changes nothing. After a reset, ApplyModifications therefore draws _originalImage into _adjustedImage unchanged. In the example above, the combined matrix goes from a mix that adds 0.3 and scales by 1.4 on a grayscale picture back to the plain identity, with gamma back at 1 instead of 2.

I want the neutral values defined once, so the constructor and the reset cannot drift apart. I will add four private constants: NeutralBrightness = 0, NeutralContrast = 1, NeutralGamma = 1 and NeutralSaturation = 1. The constructor will set the sliders through the public properties after each Minimum and Maximum, rather than writing TbXxx.Value directly. For contrast this matters: the constant is the factor, and the Contrast setter subtracts 1, so the slider still starts at 0 exactly as now. The other three properties pass the value straight to the slider, so nothing changes there either.

The reset itself goes in a public ResetModifications method. Setting the four properties one after another would fire OnTrackBarValueChanged up to four times. Each time it would rebuild _adjustedImage from the full original, which for a large picture means four full renders and four invalidations where one is enough. I will add a _suspendApply flag. OnTrackBarValueChanged returns early while the flag is set, and ResetModifications sets it, assigns the four values, clears it in a finally block, and then calls ApplyModifications and PbImage.Invalidate once itself. The finally block makes sure an exception from a slider setter cannot leave the form permanently ignoring slider changes.

Another option is to let ResetModifications write the slider values and rely on the events for re-rendering. That gives exactly the multiple renders I want to avoid. A further weakness is that a slider whose value is already neutral probably does not raise a change event, so the number of renders would depend on which sliders happened to be off. Calling ApplyModifications explicitly after the assignments gives one deterministic render, and a slider already at neutral costs nothing extra.

For the user-facing triggers I have two candidates. The first is double-clicking the picture, wired in the constructor with PbImage.DoubleClick. The picture box has no other click behaviour here, so a double-click cannot clash with anything. The second is Ctrl+0, handled by overriding ProcessCmdKey, and I accept both the main-row 0 and the numeric keypad 0. Ctrl+0 reads like "back to zero" and does not conflict with anything the sliders or zoom buttons do. Every other key falls through to base.ProcessCmdKey, so normal slider keyboard handling stays intact. Because ShowWithoutActivation is true, the shortcut only works after the user has clicked into the window. That is fine, since a reset only makes sense while the user is working in it.

Edge cases. Before any picture is loaded, _originalImage is null and ApplyModifications returns immediately. A reset then only moves the sliders, and Invalidate is harmless because PictureBoxOnPaint checks _adjustedImage for null. A reset while SaveAdjustedImageAsync runs is safe too: the save works on its own copy of _adjustedImage, and the reset disposes only the form's bitmap inside ApplyModifications, just as a slider drag does now.

The main window reads Brightness, Contrast, Gamma and Saturation back into its conversion settings and also pushes stored values in through the same setters. Those properties keep their names and behaviour, so after a reset the main window simply picks up the neutral values. Settings pushed from the main window still re-render per slider as before, because the flag is only set during a reset.

The header comment at the top of the file lists what the window offers, so it should mention the reset. The summary on OnTrackBarValueChanged says every change re-renders, which stops being true during a reset, so I will correct that sentence. The constructor comment about neutral starting values stays accurate and can point to the shared constants.

A test should drive the window to non-neutral values, for example Brightness 0.5, Contrast 1.4, Gamma 2 and Saturation 0. It should then call ResetModifications and check that the properties read back 0, 1, 1 and 1, and that a pixel of the adjusted image matches the original. A second check would count renders, or at least confirm that a reset with no picture loaded does not throw.

@@ -4,7 +4,9 @@
  * on the UI thread replaces _originalImage, resizes the window and calls ApplyModifications, which
  * renders the picture through one combined 5×5 color matrix plus gamma into _adjustedImage. The
  * Paint handler scales _adjustedImage by _zoomFactor, and every slider change re-renders and
- * invalidates. Closing by the user only hides the window and unchecks the main window's menu item.
+ * invalidates. Double-clicking the picture or pressing Ctrl+0 puts all four sliders back to their
+ * neutral values with a single re-render. Closing by the user only hides the window and unchecks
+ * the main window's menu item.
  * SaveAdjustedImageAsync writes a BMP copy of the adjusted picture, optionally placed into a black
  * 320×200 frame.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private Image _adjustedImage;
         private int _zoomFactor;
+        /// <summary>
+        /// Set while ResetModifications moves several sliders, so their change events do not each
+        /// re-render the picture.
+        /// </summary>
+        private bool _suspendApply;
+
+        private const float NeutralBrightness = 0;
+        private const float NeutralContrast = 1;
+        private const float NeutralGamma = 1;
+        private const float NeutralSaturation = 1;
 
         #endregion
 
@@ -83,22 +95,24 @@
             _frmMain = frmMain;
 
             // Each slider starts at its neutral value: brightness offset 0, contrast factor 1,
-            // gamma 1 and saturation 1.
+            // gamma 1 and saturation 1. ResetModifications uses the same constants.
             TbBrightness.Minimum = -1;
             TbBrightness.Maximum = +1;
-            TbBrightness.Value = 0;
+            Brightness = NeutralBrightness;
 
             TbContrast.Minimum = -1;
             TbContrast.Maximum = +1;
-            TbContrast.Value = 0;
+            Contrast = NeutralContrast;
 
             TbGamma.Minimum = 0.1f;
             TbGamma.Maximum = 5;
-            TbGamma.Value = 1;
+            Gamma = NeutralGamma;
 
             TbSaturation.Minimum = 0;
             TbSaturation.Maximum = 2;
-            TbSaturation.Value = 1;
+            Saturation = NeutralSaturation;
+
+            PbImage.DoubleClick += OnPictureBoxDoubleClick;
 
             // A stored position of (0,0) counts as never saved, so the window opens 100 right and
             // 50 below the main window.
@@ -202,6 +216,28 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts all four sliders back to their neutral values and re-renders the picture once.
+        /// </summary>
+        public void ResetModifications()
+        {
+            _suspendApply = true;
+            try
+            {
+                Brightness = NeutralBrightness;
+                Contrast = NeutralContrast;
+                Gamma = NeutralGamma;
+                Saturation = NeutralSaturation;
+            }
+            finally
+            {
+                _suspendApply = false;
+            }
+
+            ApplyModifications();
+            PbImage.Invalidate();
+        }
 
         public void ApplyModifications()
         {
@@ -345,12 +381,32 @@
 
         /// <summary>
         /// Shared by all four sliders; each change re-renders the whole picture from
-        /// _originalImage.
+        /// _originalImage, except during ResetModifications, which renders once at the end.
         /// </summary>
         private void OnTrackBarValueChanged(object sender, EventArgs e)
         {
+            if (_suspendApply)
+                return;
+
             ApplyModifications();
             PbImage.Invalidate();
+        }
+
+        private void OnPictureBoxDoubleClick(object sender, EventArgs e)
+        {
+            ResetModifications();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+0 on the main row or the numeric keypad resets the adjustments.
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                ResetModifications();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
